The pacer tests check the warm-up's ten-second warning, but not what happens around it. Nothing checks that the run really starts by itself when the two-minute warm-up runs out, or that it then announces the goal. Nothing checks that a run started during the warm-up skips the warning, or that the goal announcement is left out when voice notifications are off. These are the moments a runner hears first, and a regression in any of them would go unnoticed. The tests should pin all of these down without loosening any existing check.

The warm-up test builds one pacer run for 1000 m in 240 s. It waits 116 s, then asserts that exactly one line starting with "Get ready" was said, namely "Get ready, run starts in ten seconds.". Its own comment says the wait "stops before the run starts", and the comment above the test says the warm-up ends with a warning "ten seconds before the run starts by itself". So the test describes an automatic start, but nothing asserts it. If the countdown warned and then never started the run, or started it silently, this test would still pass.

The device run touches the same area from the other side. It taps pacer_startstop while the countdown still reads "1m 5Xs". It checks that the countdown is gone and that "Start running. Your target: 1000 meters in 4 minutes." was spoken. It never checks that the warm-up's warning is cancelled once the runner starts early. After the start, that run replays 22 + 42 + 28 = 92 fixes, each followed by "wait 1.5", so at least 138 s pass. That is well beyond the 110 s at which a forgotten warm-up timer would still say "Get ready". So asserting that the output never contains "log Speech: Get ready" is a real check, and it costs nothing.

I cover four things. The first is the automatic start after the warm-up, and the announcement it makes. The second is that the warning is not repeated when that start happens. The third is that an early start suppresses the warning. The fourth is that the target line depends on StartStopPauseResumeVoiceNotificationSetting. The fourth is grounded in the coaching test: with that setting false, it asserts that Said(behind) holds a single line, the "speed up" coaching. So the target line is not spoken when the setting is off.

A separate long test for the early start would cost another two minutes, because the warning is due only at 110 s. Instead I extend the warm-up test with a second view model, early, built with the same goal. Its StartRunCommand is executed immediately, and the test waits for IsTracking as the other tests do. Both runs then share the same 116 s delay. At that point the original run has been warned once and is not yet tracking. The early run has heard no "Get ready" at all.

After the 116 s check, the test waits up to 10 s for pacer.IsTracking. The warm-up ends at 120 s, four seconds after the check, so ten seconds leaves ample slack without hanging the suite. It then waits for the target line and asserts that the "Get ready" line still occurs exactly once. This guards against the automatic start going through a path that says the warning again.

Speech may come slightly after the state change, so I do not read Said right after IsTracking flips. I add a small helper, Heard. It spins on Said(speech).Contains(line) up to a timeout and returns whether the line came. Said already takes the same lock that Fake.Invoke holds while recording, so polling it repeatedly is safe. I also keep the exact announcement text in one constant, TargetLine, so the two tests that expect it cannot drift apart. The text is exactly what the device run already asserts for a 1000 m in 4 minutes goal.

The warm-up test so far did not touch the voice setting. It now sets StartStopPauseResumeVoiceNotificationSetting to true first. Globals are static and shared across the "Phone" collection, and the coaching test switches the setting off. Without the reset, the new announcement checks would depend on test order.

Example under the present lines: a build where the warm-up warns at 110 s but never starts the run. The warm-up test still passes, because it only inspects the "Get ready" lines at 116 s. Under the new lines, SpinUntil on pacer.IsTracking returns false after 10 s and the assertion fails.

A second example is a build where StartRunCommand starts tracking but leaves the warm-up timer running. Today nothing fails. The device run's screens never look for "Get ready". The unit test never starts early. With the new checks, the device run output contains "log Speech: Get ready, run starts in ten seconds." about 110 s after the screen was opened, and the DoesNotContain on output fails. The early view model's speech also holds that line at 116 s, so the unit test fails as well.

The quick test handles the setting without any long wait. It builds a run with voice notifications on, starts it, waits for IsTracking, and requires TargetLine within 5 s. It then switches the setting off and builds a second run. After tracking begins, it gives the announcement one second to not appear, then asserts that nothing was said at all. Asserting emptiness is consistent with the coaching test: with the setting off, its first utterance is the coaching at the 10 s pace check, far beyond one second. Each view model is disposed before the next one is created, so two live runs never share the fake phone's sensors in that test.

Edge cases to watch: early keeps tracking for about two minutes without any fix. It may well be coached to speed up at its pace checks. That does not matter, because only its "Get ready" lines are inspected. Both runs are disposed at the end, as the other tests do. Assert.DoesNotContain and Assert.Single with a predicate are standard xUnit overloads. Contains on the string array comes from System.Linq, which the file already imports, so no new using is needed.

Nothing existing is loosened. The original equality check on the "Get ready" lines stays as it was at 116 s. The device run assertions are untouched apart from the one added line. The comment above the warm-up test is updated to say that an early start skips the warning, which is now also what it checks.

@@ -105,6 +105,9 @@
             Assert.Matches("pacer_countdown TextView \"1m 5\\ds\"\n", screens[2]);
             Assert.EndsWith("gone", DeviceRun.View(screens[3], "pacer_countdown"));
             Assert.Contains("log Speech: Start running. Your target: 1000 meters in 4 minutes.", screens[3]);
+            // Started during the warm-up, the run never gives the warm-up's ten-second warning, though
+            // its 92 fixes of 1.5 s go on well past the 110 s at which that warning would be due.
+            Assert.DoesNotContain("log Speech: Get ready", output);
 
             var coaching = screens[4];
             Assert.Contains("log Speech: speed up", coaching);
@@ -160,6 +163,15 @@
                 return speech.Calls.Where(c => c.Method == "Speak").Select(c => (string)c.Args[0]).ToArray();
         }
 
+        // What a run for 1000 m in 240 s says when it starts.
+        const string TargetLine = "Start running. Your target: 1000 meters in 4 minutes.";
+
+        // Waits up to the given milliseconds for the line to be spoken; speech may come a little after the state changes.
+        static bool Heard(Fake speech, string line, int timeout)
+        {
+            return SpinWait.SpinUntil(() => Said(speech).Contains(line), timeout);
+        }
+
         [Fact]
         public async Task TheSplitsOfAGoalAddUpToItAndNegativeSplitsRunEachKilometreFaster()
         {
@@ -223,19 +235,60 @@
             late.Dispose();
         }
 
-        // The two minutes of warm-up end with one warning ten seconds before the run starts by itself.
+        // The two minutes of warm-up end with one warning ten seconds before the run starts by itself and
+        // announces its goal. A run started during the warm-up skips the warning.
         [Fact]
         public async Task TheWarmUpWarnsOnceTenSecondsBeforeTheRunStarts()
         {
             Phone.Start();
+            // The goal is announced when the run starts, which needs voice notifications on.
+            Globals.Settings.StartStopPauseResumeVoiceNotificationSetting = true;
             var pacer = PacerRun(1000, 240, out var speech);
+            // Started at once, the second run skips the warm-up and so its warning.
+            var early = PacerRun(1000, 240, out var earlySpeech);
+            early.StartRunCommand.Execute();
+            Assert.True(SpinWait.SpinUntil(() => early.IsTracking, 5000));
 
             // The warning is due at 110 s, ten before the 120 s warm-up ends. Waiting 116 s
             // catches it but stops before the run starts.
             await Task.Delay(TimeSpan.FromSeconds(116));
 
             Assert.Equal(new[] { "Get ready, run starts in ten seconds." }, Said(speech).Where(s => s.StartsWith("Get ready")));
+            Assert.False(pacer.IsTracking);
+            Assert.DoesNotContain(Said(speech), s => s.StartsWith("Start running"));
+            Assert.DoesNotContain(Said(earlySpeech), s => s.StartsWith("Get ready"));
+
+            // The warm-up ends at 120 s and starts the run by itself, announcing the goal; ten more
+            // seconds cover it.
+            Assert.True(SpinWait.SpinUntil(() => pacer.IsTracking, 10000));
+            Assert.True(Heard(speech, TargetLine, 5000));
+            // Starting does not repeat the warning.
+            Assert.Single(Said(speech), s => s.StartsWith("Get ready"));
             pacer.Dispose();
+            early.Dispose();
+        }
+
+        // Starting during the warm-up tracks at once and announces the goal, unless voice notifications are off.
+        [Fact]
+        public void StartingDuringTheWarmUpAnnouncesTheGoalUnlessVoiceNotificationsAreOff()
+        {
+            Phone.Start();
+            Globals.Settings.StartStopPauseResumeVoiceNotificationSetting = true;
+            var announced = PacerRun(1000, 240, out var speech);
+            announced.StartRunCommand.Execute();
+            Assert.True(SpinWait.SpinUntil(() => announced.IsTracking, 5000));
+            Assert.True(Heard(speech, TargetLine, 5000));
+            announced.Dispose();
+
+            Globals.Settings.StartStopPauseResumeVoiceNotificationSetting = false;
+            var silent = PacerRun(1000, 240, out var quiet);
+            silent.StartRunCommand.Execute();
+            Assert.True(SpinWait.SpinUntil(() => silent.IsTracking, 5000));
+            // The announcement would follow at once, and the first pace check is ten seconds away,
+            // so after a second nothing at all has been said.
+            Assert.False(Heard(quiet, TargetLine, 1000));
+            Assert.Empty(Said(quiet));
+            silent.Dispose();
         }
 
         // The same run at 6 m/s for 1000 m in 125 s (8 m/s), 300 s (3.3 m/s) and 167 s: at the first pace check,
